Payroll document requests that cannot be honoured are caught too late or not at all. A single-period export, a range preview or a range export asked for a kind it does not support loads all the payslips before failing. The file title for the payroll state, the book or an unknown kind reads as a transfer order. A range with no periods still queries the service, and uncalculated payslips in a range count as calculated.

Unsupported kinds should fail before any loading, titles should name the right document or fail, and range documents should use calculated payslips only. Supported requests keep their results.

The entry points that take a kind key are where a bad request can get in, because the key is a plain string and not every document exists in every form. A spreadsheet for one period exists for Journal, Social and Transfers; a range preview exists for Journal, State, Book and Social; a range export exists only for Journal and Social. Today each method discovers a mismatch in the last arm of its switch.

That arm is reached only after the data is in hand. In ExportAsync the call to LoadAsync sits ahead of the switch, and the summary on the method admits that State and Book throw only after the payslips have been loaded. PreviewRangeAsync has the same order, with a comment on its default arm saying so, and ExportRangeAsync goes further by aggregating before it looks at the kind.

The order also affects which failure the user gets. If a range has no calculated payslip and the kind is unsupported, the loader throws first and the message talks about missing calculations. Someone could go and calculate the period, only to meet the real obstacle afterwards. The kind is known on entry, so that is where it should be judged.

FileTitle has a quieter form of the same fault. It names Journal and Social and lets everything else fall through to the transfer order. With a period labelled "Mars 2025", the key State gives "Ordre de virement Mars 2025", and so does a misspelt key. A payroll state saved under a payment order's name is worse than an exception, because nothing signals the mistake.

For the kinds I want one small list per operation, declared beside the constants, and one check that compares the key with the list. I could move the loading into each switch arm, but that repeats the load call in every arm, and in the range preview it would scatter a step that is deliberately done once. A single shared list would be wrong too, since Transfers is valid for a period export and invalid for both range methods.

The check throws the same ArgumentOutOfRangeException, with the parameter name kind, the offending value and no custom message. These methods are async, so the exception still arrives through the returned task as it does now. What changes for a caller is the timing, and which exception wins when the kind is bad and there is also nothing to load.

The fallback arms in the switches stay. The switch expressions need one to be exhaustive, and in the range preview the default arm still protects against a key added to the list without a matching case. Its comment has to change, though, because Transfers and unknown kinds no longer get that far.

The range loader has two gaps of its own. It passes the period ids to GetPayslipDetailsAsync even when there are none. How the service reads an empty id list still has to be checked; it may well return nothing, but a filter that is empty can also be taken as no filter at all, and then a document labelled with an empty range would hold unrelated payslips. Refusing before the call removes the question.

The second gap is what counts as calculated. The loader compares only the number of payslips returned with zero, while its error text speaks of calculated payslips and the single-period loader is documented as ignoring those that are not. Suppose the service returns three payslips and one has a null Result. Today all three go on to the document; with the filter, two do. If all three lack a Result, today the count is three and no exception is raised, whereas afterwards the count is zero and the loader throws "Aucun bulletin calculé sur " followed by the range label.

Skipping the odd uncalculated payslip, and not failing the whole range, is the right choice because it matches the rule already used for a single period. It does mean a range book leaves out payslips without a result if the service ever returns them. The service may already filter them, in which case nothing changes. Where keeps the order of what it receives, so the rows stay in the service's sequence.

An empty range and a range without calculated payslips mean the same thing to the user, so I use the same exception type and the same text for both. Building that exception in one helper keeps the two throws from drifting apart.

For FileTitle I give State and Book their own titles, the same wording as their previews, and let only a truly unknown key throw. Refusing State and Book as well would be defensible, since neither has a spreadsheet, but the method merely names a document, and returning the correct name is the gentler change. Journal, Social and Transfers keep their exact strings, with Transfers now written out as its own arm.

On the calling side, the payslip list view model builds the file name from FileTitle and calls ExportAsync with a kind, and it passes its publish kind to both range methods. Supported keys behave as before there. An unknown key may now fail while the name is being built, ahead of the export that would have refused it anyway; whether that call sits under the same error handling is worth a look.

Tests should pin down that each unsupported key throws ArgumentOutOfRangeException without any call to the payslip service: State and Book for the period export, Transfers for the range preview, and State, Book and Transfers for the range export. They should also cover an empty range making no service call, a mixed range keeping only calculated payslips in order, a wholly uncalculated range throwing, and all five titles plus the unknown key.

@@ -1,9 +1,11 @@
 /*
  * Builds the payroll documents (journal, state, book, CNSS/AMO statement and transfer order)
  * either as print previews through IPrintCoordinator or as spreadsheet bytes through
- * StatementExcel. Each entry point first loads full payslips. For a single period it loads one per
- * summary, and for a StatementRange it loads those of every period; it throws when none has been
- * calculated. Each preview dictionary starts with the coordinator's currency under "Devise" before
+ * StatementExcel. The methods that take a kind key refuse one they cannot honour before anything is
+ * loaded. Each document is then built from full payslips: one per summary for a single period, or
+ * those of every period for a StatementRange. Payslips without a calculated result are left out,
+ * and loading throws when none remains.
+ * Each preview dictionary starts with the coordinator's currency under "Devise" before
  * PrintData fills in the rest. Employees are looked up only for the social and transfer documents,
  * and the string constants are the kind keys that the range and export methods switch on.
  */
@@ -32,6 +34,21 @@
     public const string Transfers = nameof(Transfers);
 
     /// <summary>
+    /// Kinds that have a spreadsheet form for a single period. State and Book are preview only.
+    /// </summary>
+    private static readonly string[] PeriodExportKinds = [Journal, Social, Transfers];
+
+    /// <summary>
+    /// Kinds that can be previewed over a range. A transfer order always covers one period.
+    /// </summary>
+    private static readonly string[] RangePreviewKinds = [Journal, State, Book, Social];
+
+    /// <summary>
+    /// Kinds that have a spreadsheet form over a range.
+    /// </summary>
+    private static readonly string[] RangeExportKinds = [Journal, Social];
+
+    /// <summary>
     /// Journal preview for one period: the summaries are expanded into calculated payslips,
     /// PrintData.PayrollJournal fills the dictionary, and the "JournalDePaie" template is shown
     /// under a title that ends with the period label.
@@ -88,12 +105,15 @@
 
     /// <summary>
     /// Only Journal, Social and Transfers have a spreadsheet form. State, Book or any other key
-    /// throws ArgumentOutOfRangeException, but only after the payslips have been loaded. Employees
-    /// are fetched only in the arms that need them.
+    /// throws ArgumentOutOfRangeException before any payslip is loaded, so an unsupported kind is
+    /// never reported as a period without calculated payslips. Employees are fetched only in the
+    /// arms that need them.
     /// </summary>
     public static async Task<byte[]> ExportAsync(string kind, IPayslipService payslips, IEmployeeService employees,
         PeriodDto period, IEnumerable<PayslipSummaryDto> summaries)
     {
+        EnsureSupported(kind, PeriodExportKinds);
+
         IReadOnlyList<PayslipDto> detailed = await LoadAsync(payslips, summaries);
         return kind switch
         {
@@ -106,11 +126,14 @@
 
     /// <summary>
     /// Aperçu d'un document sur une plage de périodes, à partir des bulletins
-    /// calculés de la plage.
+    /// calculés de la plage. Un type de document sans aperçu sur une plage
+    /// (l'ordre de virement, par exemple) est refusé avant tout chargement.
     /// </summary>
     public static async Task PreviewRangeAsync(string kind, IPrintCoordinator prints, IPayslipService payslips,
         IEmployeeService employees, StatementRange range, int? fortnight, string? tag)
     {
+        EnsureSupported(kind, RangePreviewKinds);
+
         // The payslips of every period in the range are loaded once, and then each document
         // decides whether to aggregate them through StatementAggregator.
         IReadOnlyList<PayslipDto> detailed = await LoadRangeAsync(payslips, range, fortnight, tag);
@@ -141,17 +164,24 @@
                 await prints.PreviewAsync("État CNSS et AMO " + label, data, ["EtatCnssAmo"]);
                 break;
             }
-            // Transfers and unknown kinds end here, after the payslips have already been loaded.
+            // Transfers and unknown kinds are refused on entry. This arm only catches a key that
+            // was added to RangePreviewKinds without a case above.
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
     }
 
+    /// <summary>
+    /// Spreadsheet of a document over a range of periods. Only Journal and Social have one; any
+    /// other key throws ArgumentOutOfRangeException before any payslip is loaded.
+    /// </summary>
     public static async Task<byte[]> ExportRangeAsync(string kind, IPayslipService payslips, IEmployeeService employees,
         StatementRange range, int? fortnight, string? tag)
     {
+        EnsureSupported(kind, RangeExportKinds);
+
         // Unlike the preview, aggregation happens before the switch, so both supported kinds,
-        // Journal and Social, export aggregated rows. Any other kind throws.
+        // Journal and Social, export aggregated rows.
         IReadOnlyList<PayslipDto> detailed =
             StatementAggregator.Aggregate(await LoadRangeAsync(payslips, range, fortnight, tag), range);
         return kind switch
@@ -165,24 +195,58 @@
     private static async Task<IReadOnlyList<PayslipDto>> LoadRangeAsync(IPayslipService payslips, StatementRange range,
         int? fortnight, string? tag)
     {
+        // A range without periods has no payslip to offer. It is refused here, so the service
+        // never has to interpret an empty list of period ids.
+        if (!range.Periods.Any())
+        {
+            throw NothingCalculated(range);
+        }
+
         // The range's period ids go into a single service call, with fortnight and tag forwarded
-        // unchanged. An empty result throws with the range label, so callers never receive an
+        // unchanged.
+        IReadOnlyList<PayslipDto> loaded = await payslips.GetPayslipDetailsAsync([.. range.Periods.Select(p => p.Id)],
+            fortnight, tag);
+
+        // Same rule as for a single period: a payslip whose Result is null is skipped. The order
+        // given by the service is kept. Throws when nothing remains, so callers never receive an
         // empty list.
-        IReadOnlyList<PayslipDto> result = await payslips.GetPayslipDetailsAsync([.. range.Periods.Select(p => p.Id)],
-            fortnight, tag);
-        return result.Count == 0 ? throw new InvalidOperationException("Aucun bulletin calculé sur " + range.Label + ".") : result;
-    }
-
-    /// <summary>
-    /// Any kind other than Journal or Social, including State and Book, gets the transfer-order
-    /// title.
+        List<PayslipDto> result = [.. loaded.Where(p => p.Result is not null)];
+        return result.Count == 0 ? throw NothingCalculated(range) : result;
+    }
+
+    /// <summary>
+    /// The error for a range that offers no calculated payslip, whether it has no periods or only
+    /// periods that are still to be calculated.
+    /// </summary>
+    private static InvalidOperationException NothingCalculated(StatementRange range) =>
+        new("Aucun bulletin calculé sur " + range.Label + ".");
+
+    /// <summary>
+    /// Title of a single-period document, used to name its file. Every kind has its own title,
+    /// worded like its preview; an unknown key throws ArgumentOutOfRangeException rather than
+    /// passing for another document.
     /// </summary>
     public static string FileTitle(string kind, PeriodDto period) => kind switch
     {
         Journal => "Journal de paie " + period.Label,
+        State => "État de paie " + period.Label,
+        Book => "Livre de paie " + period.Label,
         Social => "État CNSS et AMO " + period.Label,
-        _ => "Ordre de virement " + period.Label,
+        Transfers => "Ordre de virement " + period.Label,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
     };
+
+    /// <summary>
+    /// Refuses a kind that the calling method cannot produce. Called before any loading, with the
+    /// list of kinds that belongs to that method.
+    /// </summary>
+    private static void EnsureSupported(string kind, string[] supported)
+    {
+        if (!supported.Contains(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 
     /// <summary>Bulletins détaillés, dans l'ordre du résumé ; ignore ceux non calculés.</summary>
     private static async Task<IReadOnlyList<PayslipDto>> LoadAsync(IPayslipService payslips,
